The full Azure AD scan asks Graph for the device members of every group, yet never loads devices themselves. Those members match nothing and are dropped, so a group that controls devices looks empty and the requests are wasted. Let administrators opt in by setting the app setting `ScanAzureAdDevices` to `1`: the scan result should then contain the tenant's devices among its objects, and group memberships should include them. Without the setting, the scan result must stay as it is today. When no devices were scanned, the per-group device member request and its verbose log lines should no longer occur.

The full scan builds one merged list, `azureAdObjects`, and fills it from two sources: the groups and the users. The comment above the list says so plainly: devices are not scanned here, so the membership step can only match members that are groups or users. That list is what the membership step receives, and it is also what ends up as the objects of the scan result. Nothing in it ever has the type `AzureAdObjectType.Device`.

The membership step nevertheless asks for devices. For each group it requests `/members/microsoft.graph.device`, logs a count that includes them, and appends them to `groupMembers`. The comment next to that code admits that they only become memberships if the dictionary holds an object with their id. Since the dictionary is built from the merged list, that condition is never met for a device during a full scan. The work is done and the outcome is thrown away.

Take a tenant with a group G that has three members: a user U, a nested group N and a device D. Today the merged list holds G, N and U. The loop fetches one user, one group and one device for G, and its last retrieval line reports 3 members retrieved. Only U and N can be found in the dictionary, so G ends up with two membership rows. D appears neither as an object nor as a child, and only the gap between the counts hints at it.

With the setting at `1`, the same tenant gives a merged list of G, N, U and D. The device request for G is still made, D's id is now a key in the dictionary, and G gets three rows. With the setting absent, the list is G, N and U as before and the rows are the same two, but only the user and group requests are sent for G. The scan result in that case is identical to today's, at the cost of one request fewer per group.

I make this opt-in rather than always on. Adding devices changes what the scan hands back: the object list gains a kind of entry it has never had, and memberships gain children of that kind. Whatever stores the result probably copes with devices, because the domain type already has a device variant, but that still has to be checked before anyone switches it on. The scan also takes longer in a tenant with many devices. Being off by default leaves every existing installation with the result it has now.

For the switch itself I read `ConfigurationManager.AppSettings["ScanAzureAdDevices"]` and compare it with the exact string `1`, which is the convention the sign-in scan already follows. A new property on `AzureAdScanningProperties` or on `ConfiguredSettings` would be the other obvious home, but both types are defined elsewhere and would have to grow first. An app setting keeps the feature within this class. The strict comparison means that a missing value, `true` or a padded ` 1` all leave devices out.

The retrieval itself needs no new query. `GetAzureAdDevicesAsync` already takes an existing client and the scanning properties, and returns mapped devices, so a small private method can call it and wrap each device in an `AzureAdObject` with the device type and the `AzureAdDevice` set. I build the wrapper explicitly instead of reading an `AzureAdObject` property from the device, as is done for groups and users, because I am not certain that the device type offers one. The explicit form relies only on members the class already assigns in the single-device scan.

Reusing that method also means the existing choice about disabled devices applies. When `ScanDisabledAzureAdDevices` is off, disabled devices are not part of the retrieved set, so a disabled device that belongs to a group stays unresolved even with the new setting on. I think that is right: the membership list should not refer to an object the scan was told to leave out. It deserves a comment, because otherwise someone may wonder why a member is missing.

The lookup needs a little care. The dictionary is keyed through `GetAzureId`, which certainly serves groups and users, since those are what it is given today. Whether it handles a device is something I would have to check, and a wrong answer would surface as an exception or as clashing keys while the map is being built. So the constructor reads `AzureAdDevice.AzureId` directly for device-typed objects and leaves everything else to `GetAzureId`. Groups and users get exactly the keys they get now.

The key has to be the directory object id and not the device's own `DeviceId`. The member request selects only `id`, and that is what the members are matched by. `AzureId` is the same property that `GetAzureId` is named after, and it identifies groups in the request paths as well. Keying on `DeviceId` would be an easy mistake to make: it would compile, the map would be built, and not a single device would ever match.

Once devices are optional, the per-group device request should depend on whether there is anything to match. I work that out once before the loop, from the merged list itself, with `devicesScanned`. Looking at the list rather than at the setting again keeps the membership step in line with the data it is given, and it also covers a tenant where the setting is on but no device came back. In both cases the request could not have produced a row.

Skipping the request has visible side effects, though only small ones. The verbose line announcing the device retrieval and the cumulative count after it disappear for each group. A group whose only members are devices now leaves `groupMembers` empty, so it falls through the `Count > 0` check and writes no membership line, whereas today it goes into that branch and resolves nothing. A failure of the device request can also no longer abort a scan that has no use for its answer. None of this alters the rows.

Several comments stop being true and need to change along with the code. The header describes merging groups and users only, the note on the shared client speaks of four queries, and the note on the merged list says that devices are never scanned. Inside the loop, the remark about three type-cast queries has to say that the third is conditional. The public signatures do not move: the scan manager constructs the agent with a client factory and calls `ScanAzureAd` with a credential and the scanning properties, and that call keeps compiling and behaving as it does.

Tests should drive a full scan against a fake HTTP client holding the tenant of G, N, U and D. With the setting absent, they should expect three objects, two memberships, and no request to the devices endpoint or to the device member path. With `1`, they should expect four objects, the last of them typed as a device, and three memberships, one of which has D as its child. A third case with `1` and an empty device response should show that the device member path is again not requested. A value of `true` should behave as absent.

@@ -3,7 +3,8 @@
  * objects into the program's own domain types. Each synchronous public method blocks on an async
  * counterpart, and each credential-based scan builds its own HTTP client and disposes it when it
  * returns. The full scan fetches groups, sign-ins, users and the organization one after another,
- * with the sign-ins feeding each user's last logon. It then merges groups and users into one
+ * with the sign-ins feeding each user's last logon. When the ScanAzureAdDevices app setting is
+ * "1", it fetches the devices as well. It then merges groups, users and any devices into one
  * object list and, unless turned off by a setting, resolves group members against that list
  * through a Guid-keyed dictionary. Fetch and mapping steps log an error and rethrow, so one
  * failure aborts the whole scan.
@@ -64,7 +65,7 @@
     /// <inheritdoc cref="IAzureAdAgent.ScanAzureAdAsync" />
     public async Task<AzureAdContainer> ScanAzureAdAsync(MsGraphCredential credential, AzureAdScanningProperties azureAdScanningProperties)
     {
-        // All four queries below share this one client, and the using declaration disposes it only
+        // All queries below share this one client, and the using declaration disposes it only
         // after the last await has finished.
         using var httpClient = CreateHttpClient(credential.ClientId, credential.TenantId, credential.GraphEndpoint, credential.ClientSecret, credential.Certificate);
 
@@ -81,14 +82,19 @@
         // Can be null when the organization response has no entries.
         var azureAdOrganization = await GetAzureAdOrganizationAsync(httpClient).ConfigureAwait(false);
 
-        // Only groups and users go into this list. Devices are not scanned here, so the membership
-        // step can only match members that are groups or users.
+        // Empty unless device scanning is switched on, in which case the devices are already
+        // wrapped as generic objects.
+        var azureAdDeviceObjects = await GetAzureAdDeviceObjectsAsync(httpClient, azureAdScanningProperties).ConfigureAwait(false);
+
+        // The membership step can only match members that are in this list. Without device
+        // scanning, that means groups and users only.
         var azureAdObjects = new List<AzureAdObject>();
 
-        // Taking g.AzureAdObject wraps each group as a generic object, so groups and users can be
-        // looked up together by Azure id.
+        // Taking g.AzureAdObject wraps each group as a generic object, so groups, users and
+        // devices can be looked up together by Azure id.
         azureAdObjects.AddRange(azureAdGroups.Select(g => g.AzureAdObject).ToList());
         azureAdObjects.AddRange(azureAdUsers.Select(u => u.AzureAdObject).ToList());
+        azureAdObjects.AddRange(azureAdDeviceObjects);
 
         var azureAdGroupMemberships = new List<AzureAdGroupMembership>();
         // When the setting disables memberships, the container gets an empty list rather than
@@ -218,6 +224,32 @@
     }
 
     /// <summary>
+    /// Retrieve the Azure AD devices as generic objects, for use in the full scan.
+    /// </summary>
+    /// <param name="httpClient">The HTTP client.</param>
+    /// <param name="azureAdScanningProperties">The Azure AD scanning properties.</param>
+    /// <returns>The list of <seealso cref="AzureAdObject"/>, empty when device scanning is switched off.</returns>
+    private async Task<List<AzureAdObject>> GetAzureAdDeviceObjectsAsync(IHttpClient httpClient, AzureAdScanningProperties azureAdScanningProperties)
+    {
+        // Same convention as ScanAzureAdSignIns: only the exact string "1" enables the query. Any
+        // other value, or a missing setting, returns an empty list without any request.
+        if (ConfigurationManager.AppSettings["ScanAzureAdDevices"] != "1")
+        {
+            return new List<AzureAdObject>();
+        }
+
+        // Honours ScanDisabledAzureAdDevices, so disabled devices that were left out here are not
+        // resolved as group members either.
+        var azureAdDevices = await GetAzureAdDevicesAsync(httpClient, azureAdScanningProperties).ConfigureAwait(false);
+
+        return azureAdDevices.Select(device => new AzureAdObject
+        {
+            AzureAdObjectType = AzureAdObjectType.Device,
+            AzureAdDevice = device
+        }).ToList();
+    }
+
+    /// <summary>
     /// Retrieve Azure AD Groups.
     /// </summary>
     /// <param name="httpClient">The HTTP client.</param>
@@ -364,6 +396,9 @@
         // Collects one list per group that yields at least one membership. The lists are flattened
         // when the method returns.
         var azureAdGroupMembershipsCollection = new BlockingCollection<List<AzureAdGroupMembership>>();
+        // Device members can only be matched when the scanned objects contain devices. Otherwise
+        // the device member query is skipped for every group.
+        var devicesScanned = azureAdObjects.Any(n => n.AzureAdObjectType == AzureAdObjectType.Device);
 
         foreach (var azureAdGroup in azureAdGroups)
         {
@@ -372,8 +407,9 @@
             try
             {
                 Log(Messages.Scanner_RetrieveUsersFromAzureAd, LogLevel.Verbose);
-                // Members are fetched in three type-cast queries: users, then groups, then
-                // devices. Each selects only id, since matching needs nothing else.
+                // Members are fetched in type-cast queries: users, then groups, then, if any
+                // devices were scanned, devices. Each selects only id, since matching needs
+                // nothing else.
                 var requestUserUrl = $"/v1.0/groups/{azureAdGroup.AzureId}/members/microsoft.graph.user?$select=id";
                 var groupUsers = await GetDataWithNextLinkAsync<User>(httpClient, requestUserUrl).ConfigureAwait(false);
                 Log($"{groupUsers.Count} users retrieved", LogLevel.Verbose);
@@ -396,21 +432,24 @@
                 }
 
 
-                Log(Messages.Scanner_RetrieveDevicesFromAzureAd, LogLevel.Verbose);
-                var requestDeviceUrl = $"/v1.0/groups/{azureAdGroup.AzureId}/members/microsoft.graph.device?$select=id";
-                var groupDevices = await GetDataWithNextLinkAsync<Device>(httpClient, requestDeviceUrl).ConfigureAwait(false);
-                // Device members are fetched and counted, but they only become memberships if the
-                // dictionary holds an object with their id.
-                Log($"{groupUsers.Count + groupGroups.Count + groupDevices.Count} members retrieved", LogLevel.Verbose);
-
-                if (groupDevices.Count > 0)
+                if (devicesScanned)
                 {
-                    groupMembers.AddRange(groupDevices);
+                    Log(Messages.Scanner_RetrieveDevicesFromAzureAd, LogLevel.Verbose);
+                    var requestDeviceUrl = $"/v1.0/groups/{azureAdGroup.AzureId}/members/microsoft.graph.device?$select=id";
+                    var groupDevices = await GetDataWithNextLinkAsync<Device>(httpClient, requestDeviceUrl).ConfigureAwait(false);
+                    // Every device member is counted, but it only becomes a membership if the
+                    // dictionary holds an object with its id.
+                    Log($"{groupUsers.Count + groupGroups.Count + groupDevices.Count} members retrieved", LogLevel.Verbose);
+
+                    if (groupDevices.Count > 0)
+                    {
+                        groupMembers.AddRange(groupDevices);
+                    }
                 }
 
 
-                // A group with no members of any of the three types produces no work and no log
-                // entry.
+                // A group with no members of any of the fetched types produces no further work
+                // and no further log entry.
                 if (groupMembers.Count > 0)
                 {
                     // Memberships are built only for members the dictionary can find. Members from
@@ -749,9 +788,14 @@
 
         public AzureAdObjectsDictionary(IEnumerable<AzureAdObject> azureAdObjects)
         {
-            // Builds the map once from the given sequence using GetAzureId as the key selector.
-            // Duplicate keys make ToDictionary throw ArgumentException.
-            _azureAdObjects = azureAdObjects.ToDictionary(GetAzureId);
+            // Builds the map once from the given sequence. Devices are keyed by their directory
+            // object id (AzureId, not DeviceId), because that is the id group members carry. All
+            // other objects use GetAzureId. Duplicate keys make ToDictionary throw
+            // ArgumentException.
+            _azureAdObjects = azureAdObjects.ToDictionary(azureAdObject =>
+                azureAdObject.AzureAdObjectType == AzureAdObjectType.Device
+                    ? azureAdObject.AzureAdDevice.AzureId
+                    : GetAzureId(azureAdObject));
         }
     }
 }
